Stop the new version dialog from piling up height adjustments. Every size change of the notes view starts its own five-second series that keeps resetting the dialog's height, and nothing ties these series together. Dragging the border or loading notes in several steps leaves many running side by side, all working on the same window. At any moment there should be at most one series, and it should go on for about five seconds after the latest size change. Closing the dialog should end it at once, not at its next turn. A single size change must behave as it does today.

The handler on the notes view's size event calls Application.TimeoutInvoke with 500 ms each time it runs, and the delegate sets Height to 0 and counts a local variable down from 10. Setting the height to 0 presumably lets the window fall back to the smallest height its content allows, so that the dialog follows the notes once they are laid out. Repeating it ten times looks like a way to cope with a view that settles late.

The cause of the trouble is that `remaining` is a local of the handler. Each invocation captures a fresh counter and a fresh timer, and no invocation knows about the ones before it. One size change is fine, but a size event seldom comes alone: dragging a window border can raise it many times a second, and a Markdown view probably raises it more than once while it fills.

There is a worse case in the same lines. If setting Height to 0 itself changes the size of the notes view, the event fires again, and that starts another timer with ten more turns, each of which can do the same. Whether this happens depends on the toolkit's layout and still has to be checked, but nothing in the handler would hold it back.

Some numbers make the difference clear. Take one size change at 0 ms and a second at 1200 ms. Today the first timer fires from 500 to 5000 ms and the second from 1700 to 6200 ms, so Height is assigned twenty times, and for over three seconds the two interleave. With one shared countdown, the timer fires at 500 and 1000 ms, leaving 8, the change at 1200 ms puts the count back to 10, and the turns at 1500 to 6000 ms use it up. That is twelve assignments from one timer.

A drag shows it more strongly. Forty events, one every 25 ms from 0 to 975 ms, give forty timers and four hundred assignments today, the last at 5975 ms. With a shared countdown there is one turn at 500 ms and ten more from 1000 to 5500 ms, eleven in all. The lone size change gives the same ten turns either way, at 500 to 5000 ms, which is the case I must not disturb.

So I move the state out of the closure and into the dialog: `refitsLeft` for the turns to come and `refitTimer` for the running timer. RequestRefit sets the count to its full value and starts a timer only when none is running. Refit does one turn and clears `refitTimer` when the count reaches 0, so that a later size change can start a new series. Forgetting that would be the classic mistake here, because the dialog would then stop adjusting for good after its first five seconds.

I consider cancelling the timer and starting a new one on each size change, which would give exactly 500 ms of quiet before the first turn. I decide against it, because a view that keeps reporting sizes faster than every 500 ms would then never get its height set until it calms down. Today the first turn comes 500 ms after the first event, whatever follows, and letting the running timer carry on keeps that. The price is a small shift at the end: the last turn can come up to half a second earlier than today, as the 6000 against 6200 ms above shows. For a settling delay that is harmless.

Ignoring size events while a series runs would be simpler still, but it would be wrong. A change that arrives just before the tenth turn would get a single adjustment instead of the full series, and late layout is probably the very reason for the repetition. Resetting the count keeps the promise to the latest change.

If setting the height does feed back into the size event, the new code can still be kept going by its own effect, but only as one timer at one turn every 500 ms. It cannot multiply any more. When the event arrives inside the assignment, the count goes back to 10 and the decrement after it leaves 9, so the order of the two statements stays sound. Once the size is stable no further event should come, and the count runs out.

Closing needs a look as well. At present a timer outlives the dialog until its next turn, where the IsDisposed check returns false. With a change at 0 ms and a close at 700 ms, that turn comes at 1000 ms. TimeoutInvoke returns an IDisposable in Xwt, so Dispose can cancel the timer right away. I do this after base.Dispose, so that a size event raised while the base tears down is covered too, and before the notes view is disposed.

Disposing the notes view might itself raise a last size event, so RequestRefit does nothing once IsDisposed is true. I keep the same check in Refit, since it guards the assignment to Height on a disposed window and costs nothing. The cancelling depends on the `disposing` flag, because the timer is a managed object that a finalizer should leave alone. The order of base.Dispose and notesView.Dispose stays as it is, and a second Dispose finds `refitTimer` null and does nothing with it.

A test should pin down the counts, not the pixels. One size event gives ten turns and then silence; two events 1200 ms apart give twelve turns and never two pending timers; an event after the series has ended starts a fresh ten; and closing in the middle leaves no pending timer. By hand, it is worth dragging the border of the open dialog on each supported platform and checking that the height still settles on the notes afterwards.

@@ -3,7 +3,8 @@
  * optional bold notice and an optional check box. The constructor copies its arguments into fields
  * and Build reads them, so every setting must be passed in up front. What the check box writes
  * depends on showNotice: either a yes/no setting or the shown version, with null when it is
- * cleared.
+ * cleared. Size changes of the notes view make the dialog refit its height for about five seconds;
+ * all of them share one timer, which ends with the dialog.
  */
 using Xwt;
 using Xwt.Drawing;
@@ -16,6 +17,11 @@
 {
 	public class NewVersionDialog : _x_xx____x_xxx_____xxx__
 	{
+		// Time between two refits of the height in milliseconds, and the number of refits that
+		// follow a size change of the notes view.
+		private const int RefitInterval = 500;
+		private const int RefitCount = 10;
+
 		private Version version;
 		private string title;
 		private string notes;
@@ -24,6 +30,9 @@
 		private bool showNotice;
 		private CheckBox checkBox;
 		private WelreLio._xxxxxx_x_x_____x______._x__x_xxxx___x___xx_x_._x____xxxx_xxx____x_x__ notesView;
+		// The running refit timer, or null when no refit is due.
+		private IDisposable refitTimer;
+		private int refitsLeft;
 
 		public NewVersionDialog(Version version, string title, string notes, string buttonText, bool hideCheckBox, bool showNotice)
 		{
@@ -53,21 +62,8 @@
 			notesView.MarginBottom = 10;
 			notesView._xx____x___xx_x_xxx_x_x = notes;
 			mainBox.PackStart(notesView);
-			// Each size change starts a 500 ms timer that sets Height to 0 up to ten times, around
-			// five seconds; remaining counts 10 down to 0, and the tick that reaches 0 returns
-			// false and stops.
-			notesView.___xx_____xxxxx_xxx_x_x_ += (sender, e) =>
-			{
-				int remaining = 10;
-				Application.TimeoutInvoke(500, delegate
-				{
-					// Stops the timer once the dialog has been disposed, so the height is never
-					// set on a disposed window.
-					if (IsDisposed) return false;
-					Height = 0;
-					return --remaining > 0;
-				});
-			};
+			// The height has to follow the notes whenever their view changes its size.
+			notesView.___xx_____xxxxx_xxx_x_x_ += (sender, e) => RequestRefit();
 
 			if (showNotice)
 			{
@@ -92,6 +88,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Grants the full number of refits from now on. A timer that is already running carries
+		/// on with the new count, so there is never more than one.
+		/// </summary>
+		void RequestRefit()
+		{
+			if (IsDisposed) return;
+			refitsLeft = RefitCount;
+			if (refitTimer == null)
+				refitTimer = Application.TimeoutInvoke(RefitInterval, Refit);
+		}
+
+		/// <summary>
+		/// One tick of the refit timer. Returns false, which stops the timer, after the last refit.
+		/// </summary>
+		bool Refit()
+		{
+			// The height must never be set on a disposed window.
+			if (!IsDisposed)
+			{
+				Height = 0;
+				if (--refitsLeft > 0) return true;
+			}
+			// The next size change has to start a new timer.
+			refitTimer = null;
+			return false;
+		}
+
+		void StopRefits()
+		{
+			if (refitTimer == null) return;
+			refitTimer.Dispose();
+			refitTimer = null;
+		}
+
 		#region decrypt
 
 		private static string DecodeString(string data, string key)
@@ -106,11 +137,14 @@
 		#endregion
 
 		/// <summary>
-		/// The notes view is disposed after the base dialog.
+		/// The notes view is disposed after the base dialog. A pending refit is cancelled in
+		/// between, so that no timer outlives the dialog.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+			if (disposing)
+				StopRefits();
 			notesView.Dispose();
 		}
 	}
